The physical layer model documents its M-sequence capability octet as three parts: ISDU support, the OPERATE M-sequence type and the PREOPERATE M-sequence type. Only ISDU support can be read on its own, and none of the three can be set on its own, so callers have to mask and shift the raw octet themselves.

Please make the OPERATE and PREOPERATE codes readable and settable individually, and make ISDU support settable too. Setting one part must leave every other bit alone, and a code too large for its bits must be refused rather than spill into its neighbours. The raw octet must keep working as it does today.

The M-sequence capability is held as one byte, `MSequenceCapability`, and its comment spells out the layout: bit 0 is ISDU, bits 1-3 are the OPERATE M-sequence type and bits 4-5 are the PREOPERATE M-sequence type. Of those three parts, only the first has an accessor. `IsduSupported` masks the byte with 0x01 and returns a bool, and it has no setter. For the other two parts the class offers a sentence of documentation and nothing that acts on it.

The consequence is that the layout knowledge leaks out of the class. Anyone who wants the PREOPERATE code has to read the comment, then mask and shift the octet by hand. Writing is worse: changing the OPERATE code means clearing three bits, shifting the new code into place and casting back to a byte, without disturbing ISDU or PREOPERATE. The editor that uses this model probably has to do that somewhere, though I still have to check how it fills the octet today.

An example shows the gap. Take an octet of 43, which is 0x2B or binary 0010 1011. Under the present lines `IsduSupported` gives true, and that is all the class tells a caller. Under the new lines the same octet also gives 5 for `OperateMSequenceCode`, from the bits 101, and 2 for `PreoperateMSequenceCode`, from the bits 10. If a caller then sets the OPERATE code to 3, the octet becomes 0x27, or 39: ISDU is still true and the PREOPERATE code is still 2.

I want the octet to stay the only stored value. The alternative is to keep three separate properties with their own storage and assemble the byte when it is needed, but then the raw property and the parts can disagree, and bits 6 and 7, which the comment does not assign, have nowhere to live. Computing each part from the byte on every read, and writing each part back into the byte, avoids both problems. It also suits a class marked `[Serializable]`, because computed properties add no instance fields to it.

Another option is an enum for each code. That would read nicely, but the comment here gives only bit positions, not the meaning of the individual values, and I would be adding names this class does not yet have any basis for. A plain byte code is honest about what the model knows. If someone later wants named types, they can be layered on top of the codes without changing these properties.

The masks and shifts go in private constants next to the attribute names, so each bit range is written down once in code. The getter of `IsduSupported` moves to the same helper as the new properties. Its result does not change: masking with 0x01, shifting by 0 and comparing with zero is the same test as today. I prefer that to leaving one literal mask behind, since two ways of reading the same octet invite them to drift apart.

Writing needs more care than reading. The setter helper first clears the bits under the mask with `~mask`, then ORs in the shifted code. Skipping the clearing step would work only when the new code happens to include all the old bits: going from 5 to 3 would leave 7. Because the byte is promoted to a non-negative int before the AND, the result stays within 0 to 255 and the cast back to byte loses nothing.

The other hazard is a code that does not fit. PREOPERATE has two bits, so its largest code is 3. Shifting a 4 into place unchecked gives 0x40, which lands in bit 6 and leaves the PREOPERATE bits at zero: the caller's value vanishes and an unrelated bit appears. Trimming the value with the mask would hide the mistake just as quietly. I therefore throw `ArgumentOutOfRangeException` before the octet is touched, with the limit derived from the mask, which is 7 for OPERATE and 3 for PREOPERATE. ISDU only ever passes 0 or 1, so its setter can never hit that check.

The check is about width only. It does not judge whether each code that fits is one a device may really declare, because nothing in this class says so, and that question belongs with the standard. Nor do I put any check on `MSequenceCapability` itself. It remains a plain settable byte, so assigning a whole octet gives exactly what it gives now, including any value in bits 6 and 7. An octet of 0xC1 given PREOPERATE code 3 becomes 0xF1, with both top bits intact.

For existing callers the visible differences are small. `IsduSupported` gains a setter, which no code that only reads it will notice, and two new public properties appear. `WirelessPhysicalLayer_t` derives from this class and so inherits them, working on the same inherited octet. The helpers and constants are private, so they do not become part of what a derived class can lean on. The one thing to check is tooling that enumerates writable public properties by reflection, since it would now meet three more; setting the parts in any order after the octet still gives a consistent value.

The comments need to follow. The one on the octet should point readers to the individual properties while still giving the bit layout, and the one on `IsduSupported` has to say that it can be set. The two new properties state their ranges and the exception, because the exception is the only behaviour a caller could not guess from the name.

The tests worth having are short. One should decode 43 and expect true, 5 and 2. One should set each part in turn on an octet with the other bits set, 0xC1 being a good start, and compare the whole byte afterwards, since comparing only the part just written would miss damage to its neighbours. One should set a code to a smaller value to pin the clearing step. The last should try 8 for OPERATE and 4 for PREOPERATE, expect the exception, and confirm the octet is as it was.

@@ -18,6 +18,14 @@
         public const string AttributeSioSupported = "sioSupported";
         public const string AttributeMSequenceCapability = "mSequenceCapability";
 
+        // Layout of the M-sequence capability octet.
+        private const int IsduMask = 0x01;
+        private const int IsduShift = 0;
+        private const int OperateMask = 0x0E;
+        private const int OperateShift = 1;
+        private const int PreoperateMask = 0x30;
+        private const int PreoperateShift = 4;
+
         /// <summary>
         /// Gets or sets the minimum cycle time in microseconds.
         /// </summary>
@@ -29,15 +37,41 @@
 
         /// <summary>
         /// Gets or sets the M-sequence capability octet (bit 0: ISDU, bits 1-3: OPERATE, bits 4-5: PREOPERATE M-sequence types).
+        /// The parts are available one by one through <see cref="IsduSupported"/>, <see cref="OperateMSequenceCode"/>
+        /// and <see cref="PreoperateMSequenceCode"/>.
         /// </summary>
         public byte MSequenceCapability { get; set; }
 
         /// <summary>
-        /// Gets whether the device supports ISDU (bit 0 of the M-sequence capability).
+        /// Gets or sets whether the device supports ISDU (bit 0 of the M-sequence capability).
+        /// Setting it leaves the other bits of the octet unchanged.
         /// </summary>
         public bool IsduSupported
         {
-            get { return (MSequenceCapability & 0x01) != 0; }
+            get { return GetMSequenceBits(IsduMask, IsduShift) != 0; }
+            set { SetMSequenceBits(IsduMask, IsduShift, (byte)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the OPERATE M-sequence type code, 0 to 7 (bits 1-3 of the M-sequence capability).
+        /// Setting it leaves the other bits of the octet unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit into the three bits.</exception>
+        public byte OperateMSequenceCode
+        {
+            get { return GetMSequenceBits(OperateMask, OperateShift); }
+            set { SetMSequenceBits(OperateMask, OperateShift, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the PREOPERATE M-sequence type code, 0 to 3 (bits 4-5 of the M-sequence capability).
+        /// Setting it leaves the other bits of the octet unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code does not fit into the two bits.</exception>
+        public byte PreoperateMSequenceCode
+        {
+            get { return GetMSequenceBits(PreoperateMask, PreoperateShift); }
+            set { SetMSequenceBits(PreoperateMask, PreoperateShift, value); }
         }
 
         public List<Connection_t> Connections { get; set; }
@@ -59,6 +93,28 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Reads one part of the M-sequence capability octet.
+        /// </summary>
+        private byte GetMSequenceBits(int mask, int shift)
+        {
+            return (byte)((MSequenceCapability & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Replaces one part of the M-sequence capability octet and keeps all bits outside the mask.
+        /// </summary>
+        private void SetMSequenceBits(int mask, int shift, byte code)
+        {
+            int maxCode = mask >> shift;
+            if (code > maxCode)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The M-sequence code must be between 0 and " + maxCode + ".");
+            }
+
+            MSequenceCapability = (byte)((MSequenceCapability & ~mask) | (code << shift));
         }
 
         public PhysicalLayer_t()
